The Quit check in the info overlay test can hang the whole test run: if Quit stops ending the player, the child process never exits and the test waits on it forever. It should fail within a bounded time, and the temporary commands file should be removed even when the test fails.

The last part of the info overlay fact starts the player as a child process. It feeds it a commands file and then calls StandardOutput.ReadToEnd followed by a WaitForExit with no argument. Both calls block until the child closes its output and exits. That only happens if the click on Quit really ends the program, which is exactly what the fact is checking. If that breaks, the child keeps running after "wait 1" with nothing left to do, ReadToEnd never returns, and the fact hangs the whole run instead of failing. File.Delete(commands) sits after the using block, so any failed assertion inside it also leaves the temp file behind.

I want the failure case to be a clear failure. Reading stdout with ReadToEndAsync lets me bound the wait. If I only switched to WaitForExit(timeout) and kept a synchronous ReadToEnd first, the read would still block forever, because the pipe stays open as long as the child lives. So the read starts asynchronously, then WaitForExit(30000) waits. If the child has not exited, it is killed and Assert.True(exited, ...) fails with a message naming the cause. Only after a real exit is output.Result read and checked. Thirty seconds is generous next to the two one-second waits in the script, and it keeps a slow start of the player from failing the fact.

The edge cases are these. A player that quits normally behaves as today: it echoes "> wait 1", shows Quit, never echoes the click, and exits non-zero. A hung player is killed and the fact fails in about thirty seconds instead of never. If Process.Start itself throws, the finally still deletes the commands file. Wrapping everything in try/finally covers all three paths. The Task type needs System.Threading.Tasks, so that import is added next to System.Threading.

For example, with a working player the result is unchanged: ExitCode is non-zero and shown contains "Quit". With a player whose Quit does nothing, the present lines block forever in ReadToEnd. The new lines return false from WaitForExit after 30000 ms, kill the child, and report "the player did not quit within thirty seconds". No existing check is loosened.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -473,16 +474,27 @@
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "player.dll"));
 		start.ArgumentList.Add(commands);
-		using (Process player = Process.Start(start))
-		{
-			string shown = player.StandardOutput.ReadToEnd();
-			player.WaitForExit();
-			Assert.Contains("> wait 1", shown);
-			Assert.Contains("Quit", shown);
-			Assert.DoesNotContain("> click 384 980", shown);
-			Assert.NotEqual(0, player.ExitCode);
-		}
-		File.Delete(commands);
+		// A player that never quits would keep its output open, so the wait is bounded: a hung
+		// child is killed and fails the fact, and the commands file goes either way.
+		try
+		{
+			using (Process player = Process.Start(start))
+			{
+				Task<string> output = player.StandardOutput.ReadToEndAsync();
+				bool exited = player.WaitForExit(30000);
+				if (!exited) player.Kill();
+				Assert.True(exited, "the player did not quit within thirty seconds");
+				string shown = output.Result;
+				Assert.Contains("> wait 1", shown);
+				Assert.Contains("Quit", shown);
+				Assert.DoesNotContain("> click 384 980", shown);
+				Assert.NotEqual(0, player.ExitCode);
+			}
+		}
+		finally
+		{
+			File.Delete(commands);
+		}
 	}
 
 	[Fact]
